Once a contract has been completed there is no way back. The remaining time saved for it replaces the contract's own time on every later load, and the row stays green with the restart button forever. The time from the contract data is lost as soon as a record exists. The row also never sets its color back when it loads a contract that has no record.

Players and the contract list need a way to clear a completed contract: forget its saved record, restore its original time and look, and offer it as a fresh contract again.

Today LoadContract splits the data string and reads the id from the first field. It then asks PlayerPrefs for a string stored under that id. If the string is non-empty, it overwrites parameters[3] with the stored value, paints the row's Image green and calls SetState with _cRestart. Otherwise it only calls SetState with _cStart. Only after that does it parse money, cargo, time and type. So whenever a record exists, the time from the data string is never parsed. It is replaced before anyone can keep it.

CompleteContract is the only writer of that record. It stores time minus c_time under the id and saves. The time it subtracts from is the time already loaded, so on a restart it is the previous remainder. With "205|300|10|60|1|" and a first completion at c_time 45, the record becomes "15". The next LoadContract shows 15s, a green row and the restart button. Nothing in the class ever deletes the key, so that contract can never be taken at its original 60 seconds again, and the 60 is not kept anywhere.

Color has a smaller version of the same gap. The green tint is set in one branch and never undone in the other. That does no harm while a row only loads one contract in its life. It does matter once a row can leave the completed state, because a cleared contract would still look completed.

What I want is a reset that undoes exactly what a completion leaves behind. It removes the stored key, puts the time back to the value from the data string, restores the row's own color and shows the accept button. It also has to be reachable from the UI the same way accepting is: a button handler on the row that tells a subscriber which row was reset. That way the list can react, for example by refreshing other rows or saving analytics.

To restore the time I have to keep it. I'll add a public base_time field next to time and fill it by parsing parameters[3] right after the id, before the stored record can overwrite that slot. time is still parsed from parameters[3] after the branch, exactly as now. It keeps getting the stored remainder for completed contracts and the data time otherwise. For the example above, base_time is 60 and time is 15. After a reset, time is 60 and the label reads "60s".

I considered re-reading the data string on reset instead of keeping a field. That would mean holding on to the raw string, and rows filled through CopyContract never see a data string at all. A plain field copies cleanly. So CopyContract gets one more line for base_time next to the others, and its comment still holds, since it copies data fields and not state or color. LevelEnd probably copies the current contract into its own row this way. Carrying base_time along costs nothing there and keeps the copy complete.

For the color I need the row's original color, not a guess like white. I'll remember the Image color the first time LoadContract runs, before it can tint anything, behind a small bool so a second load doesn't capture the green. The not-completed branch then sets the color back to that remembered value. On a first load this assigns the color the Image already has, so fresh rows look exactly as they do now. Reset uses the same helper, so a row that only ever received data through CopyContract still remembers whatever color it has at that moment.

The record check and the key are now needed in three places: load, complete and reset. I'll pull them into a HasRecord method and a private RecordKey that returns id.ToString(). The key stays the id string and the value stays the remainder written by ToString, so saved progress from before keeps working unchanged. The comment about GetString returning "" for a missing key moves onto HasRecord, where it now belongs. CompleteContract calls RecordKey() instead of id.ToString() but writes the same key and value. Its Debug.Log and counter stay as they are. HasRecord is public because the list may want to ask whether a row is completed, for example before offering a reset.

ResetContract deletes the key only when one exists, then calls PlayerPrefs.Save, as CompleteContract does after writing. Either way it sets time to base_time, restores the default color, calls SetState with _cStart and refreshes the labels. It does not touch Player.Instance.contractsCompleted. That counter records that a completion happened, and forgetting the record should not rewrite history. Money and cargo are not touched either. A reset is about the completion record and time, not the reward. LevelEnd already changes money on its own row after delivery, and undoing that is not this feature's job.

For the UI hook I'll mirror the existing pattern: an OnResetHandler delegate type taking the row, a public OnReset field, and OnResetPressed. OnResetPressed calls ResetContract and then invokes OnReset if someone subscribed. ContractList subscribes to OnAccept with +=, and the new field works the same way. Nothing existing is renamed. OnAccept, LoadContract, SetState, UpdateLabels and _state keep their signatures, so the list, the level end code and the tests that check _state and money_label still compile and behave as before.

There are some edge cases. If parameters[3] does not parse, base_time becomes 0, the same silent fallback time already has. A stored "0" still has length one, so it still counts as a record, as it does today. Resetting a row that has no record is harmless: no key is deleted, and time, color and state are set to what a fresh load would give. Calling reset twice does the same. A reset followed by a new completion writes a fresh remainder from the restored base time. In the example, c_time 45 again stores "15" rather than a smaller number derived from the old 15.

The header comment describes what the class does with PlayerPrefs, so it needs a sentence saying that the data time is kept and that a reset clears the record and restores the row. A test should load "205|300|10|60|1|" with key "205" set to "15" and check time 15, base_time 60 and _state _cRestart. It should then call ResetContract and check that the key is gone, time is 60, time_label reads "60s", _state is _cStart and the color equals the color the row had before loading. A second test should load without a record and confirm the color is unchanged and base_time equals time. A third should check that OnResetPressed reaches a subscriber with the row itself.

@@ -3,7 +3,9 @@
  * '|'-separated string. SetState shows one of five named child objects after hiding them all, and
  * OnAcceptPressed passes the row to whoever subscribed to OnAccept. CompleteContract stores the
  * remaining time in PlayerPrefs under the contract id, and on the next LoadContract that stored
- * value turns the row green, switches it to restart, and replaces the time.
+ * value turns the row green, switches it to restart, and replaces the time. The time from the
+ * data string is always kept in base_time, and ResetContract forgets the stored value, brings back
+ * the row's original color and time, and switches the row back to start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,10 @@
     public int money;
     public int cargo;
     public float time;
+    /// <summary>
+    /// The time from the data string, before any stored remaining time replaced it.
+    /// </summary>
+    public float base_time;
     public int id;
     public int type;
     public Text money_label;
@@ -27,7 +33,17 @@
     public delegate void OnAcceptHandler(ContractHolder contract);
     public OnAcceptHandler OnAccept;
 
+    /// <summary>
+    /// Subscribers get the row after it was reset, so they can refresh whatever depends on it.
+    /// </summary>
+    public delegate void OnResetHandler(ContractHolder contract);
+    public OnResetHandler OnReset;
+
     public ContractState _state;
+
+    // The row's color before LoadContract first tinted it, so a reset can bring it back.
+    private Color default_color;
+    private bool default_color_saved = false;
 
     public void OnAcceptPressed()
     {
@@ -41,15 +57,17 @@
     {
         string[] parameters = data.Split(new char[]{'|'});
         int.TryParse(parameters[0],out id);
-
-        // PlayerPrefs.GetString returns "" for a missing key, so a non-empty value means the
-        // contract was completed before.
-        if(PlayerPrefs.GetString(id.ToString()).Length>0) {
-            parameters[3] = PlayerPrefs.GetString(id.ToString());
+        // Keep the time from the data string before a stored record can replace it.
+        float.TryParse(parameters[3],out base_time);
+        SaveDefaultColor();
+
+        if(HasRecord()) {
+            parameters[3] = PlayerPrefs.GetString(RecordKey());
             GetComponent<Image>().color = Color.green;
             SetState(ContractState._cRestart);
 
         } else {
+            GetComponent<Image>().color = default_color;
             SetState(ContractState._cStart);
         }
 
@@ -64,14 +82,38 @@
 
 
 
+    /// <summary>
+    /// PlayerPrefs.GetString returns "" for a missing key, so a non-empty value means the
+    /// contract was completed before.
+    /// </summary>
+    public bool HasRecord()
+    {
+        return PlayerPrefs.GetString(RecordKey()).Length>0;
+    }
+
+    // Completed contracts are stored under their id.
+    private string RecordKey()
+    {
+        return id.ToString();
+    }
+
+    private void SaveDefaultColor()
+    {
+        if(!default_color_saved) {
+            default_color = GetComponent<Image>().color;
+            default_color_saved = true;
+        }
+    }
+
     public void CopyContract(ContractHolder other) 
     {
         // Unity's bool conversion is false for null or destroyed objects. Only data fields are
-        // copied, not state or color.
+        // copied, including the original time, not state or color.
         if(other) {
             id = other.id;
             money = other.money;
             time = other.time;
+            base_time = other.base_time;
             cargo = other.cargo;
             type = other.type;
             UpdateLabels();
@@ -137,9 +179,33 @@
         Debug.Log(id.ToString());
         Player.Instance.contractsCompleted++;
         // Stores the time left. For example, time 60 and c_time 45 store "15", which LoadContract
-        // later reads back as this contract's time.
-        PlayerPrefs.SetString(id.ToString(), (time - c_time).ToString());
+        // later reads back as this contract's time until ResetContract deletes it.
+        PlayerPrefs.SetString(RecordKey(), (time - c_time).ToString());
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Forgets that this contract was completed: deletes the stored remaining time, restores the
+    /// time from the data string and the row's original color, and shows the accept button again.
+    /// The completed counter and the money are left as they are.
+    /// </summary>
+    public void ResetContract()
+    {
+        if(HasRecord()) {
+            PlayerPrefs.DeleteKey(RecordKey());
+            PlayerPrefs.Save();
+        }
+        time = base_time;
+        SaveDefaultColor();
+        GetComponent<Image>().color = default_color;
+        SetState(ContractState._cStart);
+        UpdateLabels();
+    }
+
+    public void OnResetPressed()
+    {
+        ResetContract();
+        if(OnReset != null) OnReset(this);
     }
 
     void Start()
